The tray notification can only show an information balloon. When the server runs hidden in the tray and something goes wrong, such as a driver or device problem, the only choices are a blocking dialog or a balloon with the info icon. Both misrepresent the problem. Warning and error balloons should be available, with the same behaviour as the info balloon when no tray icon exists.

Today the only tray method is DisplayBaloonTipInfo. It calls ShowBalloonTip on the cached _trayIcon and always passes BalloonIcon.Info. The null-conditional call makes it a no-op when the constructor could not find a "TrayIcon" resource. Everything else in the class is a TaskDialog: either a confirmation with a caller-supplied callback or a modal notice with an OK button. That leaves a gap. A caller that wants to report a warning or an error without interrupting the user can only show it with the info icon, and then a problem looks like routine status. The main window and the main view model already use the info balloon for messages while the server keeps running, so the channel is in use and only the severity is missing.

I want to add two siblings next to the existing method, DisplayBaloonTipWarning and DisplayBaloonTipError. Each is a copy of the info method with BalloonIcon.Warning or BalloonIcon.Error. The TaskbarNotification library already defines those enum values. I considered a single public method that takes a BalloonIcon argument, but that would make callers import the tray library's enum just to choose a severity. The class exists to hide those details behind named Display methods, and every dialog here has its own method, with the icon fixed inside in all but DisplayExecuteBatScriptResult, which takes it as an argument. Named methods fit that pattern. I also keep the existing "Baloon" spelling so the three methods read and autocomplete together, and DisplayBaloonTipInfo keeps its name and behaviour because the main window and view model call it.

For the edge cases, each new method uses the same `_trayIcon?.` call. When the resource lookup failed in the constructor, warnings and errors are silently skipped, just like info balloons. The comment on the constructor's catch says balloon tips become no-ops, and that stays true for all three methods. The class header comment speaks of "the balloon method" in the singular, which would become false, so I reword it to name the info, warning and error variants. No dialog method, callback or text changes. A test, probably a UI-level one given the Application.Current dependency, should confirm that each method passes its own icon value to ShowBalloonTip and that none of them throws when the tray icon is absent.

As an example, DisplayBaloonTipInfo("Still running", text) shows an info balloon now and will show the same balloon afterwards. A call such as DisplayBaloonTipWarning("Driver error", text) does not compile today. Afterwards it shows the same title and text with the warning icon, or does nothing if no tray icon resource was found. DisplayBaloonTipError behaves the same way with the error icon.

Nothing else in the file has to change. No caller is moved to the new methods, so existing behaviour is identical until someone chooses to report a problem through a warning or error balloon.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's message dialogs in one lazily created instance. Each Display method builds a
- * TaskDialogOptions object and hands it to TaskDialog.Show, while the balloon method goes to a
- * tray icon looked up once from the application resources. Confirmation dialogs take the caller's
+ * TaskDialogOptions object and hands it to TaskDialog.Show, while the balloon methods (info,
+ * warning and error) go to a tray icon looked up once from the application resources.
+ * Confirmation dialogs take the caller's
  * TaskDialogCallback, so the caller learns the user's choice through that delegate and not through
  * a return value. Dialogs whose text carries anchor tags send link clicks to a shared private
  * handler that launches the link. The instance has to be created after the WPF Application exists,
@@ -381,5 +382,23 @@
         {
             _trayIcon?.ShowBalloonTip(title, text, BalloonIcon.Info);
         }
+
+        /// <summary>
+        /// Same as DisplayBaloonTipInfo but with the warning icon, for problems the user should
+        /// notice without being interrupted by a dialog. Does nothing when no tray icon was found.
+        /// </summary>
+        public void DisplayBaloonTipWarning(string title, string text)
+        {
+            _trayIcon?.ShowBalloonTip(title, text, BalloonIcon.Warning);
+        }
+
+        /// <summary>
+        /// Same as DisplayBaloonTipInfo but with the error icon, for failures reported while the
+        /// window is hidden. Does nothing when no tray icon was found.
+        /// </summary>
+        public void DisplayBaloonTipError(string title, string text)
+        {
+            _trayIcon?.ShowBalloonTip(title, text, BalloonIcon.Error);
+        }
     }
 }
